The highlighting parameters declare a style name for each kind of text and, separately, the colors for it, but nothing connects the two. Every renderer that receives a style name has to keep its own mapping from "ILCode" or "CurrentMember" to the matching colors. It also needs its own list of which styles exist. These copies drift as soon as a style or color is added. We want this class to answer, for any of its style names, which foreground and which background color belong to it, and to list every style it defines. Unknown names should be reported rather than guessed.

Right now the class is nothing but data. It has ten public const style names: Comment, Keyword, Literal, Preprocessor, CurrentMember, NumberMargin, MeasureMargin, ILCode, ExtraLineActive and ExtraLinePassive. Below them is a block of static readonly JetRgbaColor fields. The only link between a name and its colors is the field naming. CurMemberStyleName goes with CurMemberBackcolor and CurMemberForeColor. NumberMarginStyleName goes with NumberMarginFontColor. IlStyleName goes with IlBackColor and IlForeColor. Because the naming is inconsistent (Foreground, ForeColor, FontColor, Backcolor), the pairing cannot be derived mechanically. Any code that styles text by name probably keeps its own switch, and that switch has to be maintained by hand.

I want the class that owns both halves to own the mapping as well. I'll add two lookups that take a style name and report its color through an out parameter, returning whether the name is known: one for the foreground, one for the background. Background is its own method because only some styles have one. CurrentMember, ILCode and MeasureMargin have explicit back colors. The keyword categories and the number margin do not. A single method returning both colors would need a way to say "no background". I can't rely on JetRgbaColor being a value type that I could wrap as nullable, so I'm not going that way. Two try-style lookups also keep the calling pattern the same for both.

The method bodies are plain switch statements over the const names. Switching on the constants rather than on string literals means a renamed constant value cannot go out of sync with the lookup. A null styleName falls through to the default branch in a C# string switch, so null returns false without an exception. Matching is exact and case-sensitive, which agrees with how the constants are compared anywhere a string equality is used. On a miss the out value is set to default(JetRgbaColor), which compiles whether the type is a class or a struct.

The foreground mapping follows the names as they pair up. Comment, Keyword, Literal and Preprocessor use their *Foreground fields. CurrentMember uses CurMemberForeColor. NumberMargin and MeasureMargin use their *FontColor fields. ILCode uses IlForeColor. ExtraLineActive and ExtraLinePassive use their *ForeColor fields. The background mapping has one judgement call. ExtraLineBackColor has no active/passive qualifier, unlike the two extra-line fore colors next to it, so I read it as shared and return it for both extra-line styles. The separator and underline colors are not text foreground or background. They stay out of both lookups and remain available as fields, as today.

For example, TryGetForeground("ILCode", out c) returns true with c equal to FromRgb(123, 123, 123). TryGetBackground("ILCode", out c) gives FromRgb(243, 243, 243). TryGetBackground("Keyword", out c) returns false with a default color, because keywords declare no back color. TryGetForeground("keyword", out c) also returns false, because the match is case-sensitive. Today none of these calls exist, and each caller carries its own equivalent.

Next to the lookups I'm adding a read-only list of every style name, in the order the constants are declared. A renderer can then register all styles in a loop and call the lookups for each, instead of spelling out ten names again. I expose it as IReadOnlyList<string> over an array, which needs System.Collections.Generic imported next to the existing Util.Media using. The field initializer references only consts, so static initialization order doesn't matter. The lookups read the color fields at call time, when the type initializer has already run.

Nothing existing changes. Every const and readonly field keeps its name and value, so code compiled against them behaves as before. The empty AssemblyReferenceClass_CommonSourceViewWPF in the other namespace is untouched. The file's header comment describes the class as holding names and colors only, so I'll extend it to mention that it now maps names to colors too. The existing summaries on the fields stay accurate.

A test should walk the name list and check two things: every entry has a foreground, and the list has ten distinct entries. It should check that exactly CurrentMember, ILCode, MeasureMargin and both extra-line styles have backgrounds, and that null, an empty string and a differently cased name return false. It should also pin down a couple of concrete values, such as IL and current-member, so a reshuffled case gets caught.

@@ -1,12 +1,14 @@
 /*
  * Holds the style names and colors used for source code highlighting and its margins, as constants
- * and static read-only values. It also declares an empty view-model class that only derives from
+ * and static read-only values, and maps each style name to its foreground and background colors.
+ * It also declares an empty view-model class that only derives from
  * AssemblyReferenceClass_ComponentModel.
  */
 #pragma warning disable 1591
 // ReSharper disable InconsistentNaming
 namespace JetBrains.SourceView.Avalonia
 {
+    using System.Collections.Generic;
     using Util.Media;
     
     public static class CodeHighlighterRendererParameters
@@ -27,6 +29,16 @@
         public const string IlStyleName = "ILCode";
         public const string ExtraLineActiveStyleName = "ExtraLineActive";
         public const string ExtraLinePassiveStyleName = "ExtraLinePassive";
+
+        /// <summary>
+        /// Every style name declared above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllStyleNames = new[]
+        {
+            CommentStyleName, KeywordStyleName, LiteralStyleName, PreprocessorStyleName,
+            CurMemberStyleName, NumberMarginStyleName, MeasureMarginStyleName, IlStyleName,
+            ExtraLineActiveStyleName, ExtraLinePassiveStyleName
+        };
 
         /// <summary>
         /// These are static readonly rather than const because JetRgbaColor values come from calls
@@ -59,6 +71,49 @@
         public static readonly JetRgbaColor MeasureMarginFontColor = JetRgbaColors.DeepSkyBlue;
         public static readonly JetRgbaColor MeasureMarginBackColor = JetRgbaColors.LightBlue;
         public static readonly JetRgbaColor MeasureMarginSeparatorColor = JetRgbaColors.Red;
+
+        /// <summary>
+        /// Looks up the text color of one of the style names above. Returns false for null or an
+        /// unknown name; the match is exact and case-sensitive.
+        /// </summary>
+        public static bool TryGetForeground(string styleName, out JetRgbaColor color)
+        {
+            switch (styleName)
+            {
+                case CommentStyleName: color = CommentForeground; return true;
+                case KeywordStyleName: color = KeywordForeground; return true;
+                case LiteralStyleName: color = LiteralForeground; return true;
+                case PreprocessorStyleName: color = PreprocessorForeground; return true;
+                case CurMemberStyleName: color = CurMemberForeColor; return true;
+                case NumberMarginStyleName: color = NumberMarginFontColor; return true;
+                case MeasureMarginStyleName: color = MeasureMarginFontColor; return true;
+                case IlStyleName: color = IlForeColor; return true;
+                case ExtraLineActiveStyleName: color = ExtraLineActiveForeColor; return true;
+                case ExtraLinePassiveStyleName: color = ExtraLinePassiveForeColor; return true;
+                default:
+                    color = default(JetRgbaColor);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the background color of a style name. Returns false when the style has no
+        /// background of its own, or for null or an unknown name.
+        /// </summary>
+        public static bool TryGetBackground(string styleName, out JetRgbaColor color)
+        {
+            switch (styleName)
+            {
+                case CurMemberStyleName: color = CurMemberBackcolor; return true;
+                case MeasureMarginStyleName: color = MeasureMarginBackColor; return true;
+                case IlStyleName: color = IlBackColor; return true;
+                case ExtraLineActiveStyleName: color = ExtraLineBackColor; return true;
+                case ExtraLinePassiveStyleName: color = ExtraLineBackColor; return true;
+                default:
+                    color = default(JetRgbaColor);
+                    return false;
+            }
+        }
     }
 }
 
